Disposing a GameRun does not reliably end that run and only that run. The engine stand-in is one per process, yet disposing an earlier run quits whatever game the engine holds, even when a later run has already taken it over. The server stand-in can also outlive its run: if the game's quit throws, or if the constructor fails once the server is up, nothing stops it and it keeps its ports. Each run should take down exactly what it brought up, also when a step fails, and the original failure should still reach the test.

Dispose today is three calls in a row: EngineLoop.Quit, EngineLoop.Reset, then Server?.Stop. The first two are static and act on the one engine in the process, while the third acts on this instance's own server. So the method mixes something the run owns for good with something it only holds for a while, and it treats both as if they were certainly its own. It also depends on every call succeeding before the next one gets its turn.

The first problem shows with two runs that overlap. Say a test creates a with new GameRun(), then b with new GameRun(false, a.DataDir), and then disposes a while b is in use. The constructor of b has already called EngineLoop.Reset, so the engine belongs to b. Under the present lines a.Dispose() quits and resets the engine anyway, so b's game is gone, and a later b.Dispose() quits an engine that is already reset. I know that tests do build a second run on the first one's data folder with no server, so the shape is natural here, though whether any of them disposes in that order still has to be checked.

The second problem is the order of teardown. EngineLoop.Quit probably runs the game's own quit handlers, which are exactly the code under test and may throw. If they do, EngineLoop.Reset and Server?.Stop are both skipped. The next constructor calls EngineLoop.Reset itself, so the engine recovers, but nothing ever returns to the old server, and it stays up for the rest of the test process.

The third is the constructor. It starts the server and then calls Prefs.Set. If Server.Start fails halfway or Prefs.Set throws, the exception leaves the constructor, the using statement never receives an object, and so no Dispose follows. With withServer true and a throwing Prefs.Set, the present lines leave a started server that no variable refers to.

For ownership I keep a private static reference, current, to the run that the engine belongs to now. The constructor sets it right after its EngineLoop.Reset, because that is the moment when any earlier game is dropped from the engine. Dispose quits the engine only while current is this run. In the example above, a.Dispose() then finds b in current, leaves the engine alone and stops only a's server; b.Dispose() later finds itself there and quits normally. Two runs one after the other behave as before, since each is still current when it is disposed.

I consider having the constructor dispose an unfinished earlier run instead. That would stop the earlier run's server too, and a test may rightly keep using that server's state after a second run has begun. It would also run quit handlers at a point where none run now. Refusing to create an overlapping run would be stricter still and could break tests that work today. Letting the earlier run keep its server and merely lose its claim on the engine is the smallest rule that makes Dispose honest.

For failures in Dispose I use finally blocks rather than catching. The engine part moves into a small static helper that clears current, quits, and resets in a finally; Dispose in turn stops the server in its own finally. If Quit throws, the engine is still reset, the server is still stopped, and the exception still reaches the test, which matters because a throwing quit is a genuine failure of the game. Clearing current before the quit means a second Dispose does not try the same broken quit again. Should Stop throw as well, its exception replaces the first, which I accept for such a rare double failure.

In the constructor I put the server start and the Prefs.Set call inside a try, and the catch gives up the claim, stops the server if one was made, and rethrows. Here I do swallow an exception from Stop, because stopping a server whose Start failed may itself complain, and the reader of the test output needs the first error, not the second. I do not call Dispose from there, since that would quit an engine on which no scene has been started, and I would rather not rely on that being harmless. Assigning the readonly Server field inside a try in the constructor is legal, and it is null in the catch when withServer is false or its constructor threw.

The public surface stays as it is: the same constructor arguments, the same Server and DataDir, and the same host override values in both cases. The data folder is still left in place by Dispose, which the tests that start again on run.DataDir need. The class comment gains a sentence on what disposing covers.

A test should pin down the overlap: create a and then b, start b, dispose a, and check that b still reaches its condition through RunUntil and that a's server has stopped. A second one could make a quit handler throw and check that Dispose passes the exception on with the server stopped. The constructor path is harder to provoke from outside, so I would leave it to review unless the server stand-in offers an easy way to fail.

@@ -12,10 +12,14 @@
 {
 	// One run of the game as the host starts it: a fresh data folder, the server stand-in on free loopback
 	// ports (the game pointed at it by its own host override), the engine loop on a scene.
+	// Its end takes down what this run brought up, and nothing of a run that came after it.
 	public sealed class GameRun : IDisposable
 	{
 		public readonly GameServer.Server Server;
 		public readonly string DataDir;
+
+		// The run that the engine stand-in belongs to now: only that run may quit it.
+		static GameRun current;
 
 		public GameRun(bool withServer = true, string dataDir = null)
 		{
@@ -23,15 +27,34 @@
 			Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
 			System.Reflection.Assembly.Load("Assembly-CSharp");
 			EngineLoop.Reset();
+			// The reset dropped any earlier run's game: from here on the engine is this run's.
+			current = this;
 			ResetSingletons();
 			AccountKitAuthentication.Bridge = new AccountKitLogin();
-			if (withServer)
+			try
 			{
-				Server = new GameServer.Server(0, 0);
-				Server.Start();
+				if (withServer)
+				{
+					Server = new GameServer.Server(0, 0);
+					Server.Start();
+				}
+				// With no server, the host points at a loopback port that nothing listens on.
+				Prefs.Set(AdminGameMenu.GetPropKey("hosturl"), withServer ? Server.WebUrl : "http://127.0.0.1:9");
 			}
-			// With no server, the host points at a loopback port that nothing listens on.
-			Prefs.Set(AdminGameMenu.GetPropKey("hosturl"), withServer ? Server.WebUrl : "http://127.0.0.1:9");
+			catch
+			{
+				// The caller gets no run to dispose: the server has to go down here.
+				current = null;
+				try
+				{
+					Server?.Stop();
+				}
+				catch (Exception)
+				{
+					// The first failure is the one to report.
+				}
+				throw;
+			}
 		}
 
 		public GameRun Start(string scene = "StartupScene")
@@ -119,11 +142,33 @@
 			return UnityEngine.Object.FindObjectOfType<T>();
 		}
 
+		// Quits the engine only while it is still this run's; the server is this run's own and stops in any case,
+		// also when the quit throws.
 		public void Dispose()
 		{
-			EngineLoop.Quit();
-			EngineLoop.Reset();
-			Server?.Stop();
+			try
+			{
+				if (current == this)
+					QuitEngine();
+			}
+			finally
+			{
+				Server?.Stop();
+			}
+		}
+
+		static void QuitEngine()
+		{
+			// Given up first: a quit that throws is not tried again by a second Dispose.
+			current = null;
+			try
+			{
+				EngineLoop.Quit();
+			}
+			finally
+			{
+				EngineLoop.Reset();
+			}
 		}
 	}
 }
